When loading or saving the input mappings XML file fails partway, the error says only that there is a problem in an XML document, not which file, and the file stays open afterwards, so it may be locked against a corrected copy. Failures should name the file and the direction, keep the original error attached and its exception type, and release the file. Successful loads and saves stay as they are.

FromXmlFile opens the stream, deserializes and then calls stream.Close(), and ToXmlFile does the same with a StreamWriter. In both, the close is reached only when the serializer succeeds. If Deserialize or Serialize throws, the handle stays open until the garbage collector finalizes it. On the load side that can stop a user who has just been told the file is bad from saving a repaired one. On the save side, text still buffered in the writer may never reach the disk.

The second weakness is the message. XmlSerializer reports trouble as an InvalidOperationException whose text gives at best a line and column. Take an empty maps.xml: today FromXmlFile throws with roughly "There is an error in XML document (0, 0).", and nothing says which document. With the change the caller gets "Could not read the input file mappings from 'maps.xml': There is an error in XML document (0, 0).", and the stream is already closed when that arrives. A save to maps.xml that the serializer rejects now reads "Could not write the input file mappings to 'maps.xml'; the file may be incomplete: " followed by the serializer's own text.

I keep InvalidOperationException as the type, because any caller that already guards these methods probably catches that, and a new exception class would slip past it. The serializer's exception becomes the InnerException, so the underlying cause, for example an XmlException, sits one level deeper than before. I repeat the serializer's text in the outer message so that code showing only Message still gives the position. I catch nothing broader: a missing file or a denied path throws from File.Open or the StreamWriter constructor with its own type, and those pass through untouched. Building the serializer stays outside the try, since a failure there concerns the type and not the file.

For closing, a using block fits better than a finally with Close, as it is shorter and covers the early return in FromXmlFile just as well. The catch sits outside it, so the file is released before the new exception is built. One corner remains on the save side: if the disk fills, disposing the writer may try to flush again and throw an IOException, which would then surface in place of the serializer's error. I accept that, as it still describes the real fault. I also considered serializing to memory first so that a failed save leaves the old file whole, but that would change when path errors appear and which type a disk error has, so I leave it and have the message warn that the file may be incomplete.

A test should load an empty or malformed file, check for InvalidOperationException with the path in Message and a non-null InnerException, and then delete the file to prove that it is released. Another should confirm that a missing file still gives FileNotFoundException, and a third that a save followed by a load still round-trips.

@@ -38,10 +38,19 @@
         public static Mappings FromXmlFile(string filename)
         {
             XmlSerializer ser = new XmlSerializer(typeof(Mappings));
-            FileStream stream = File.Open(filename, FileMode.Open, FileAccess.Read);
-            Mappings Definition = (Mappings)(ser.Deserialize(stream));
-            stream.Close();
-            return Definition;
+            try
+            {
+                using (FileStream stream = File.Open(filename, FileMode.Open, FileAccess.Read))
+                {
+                    return (Mappings)(ser.Deserialize(stream));
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer reports a line and column at best, never the file they belong to.
+                throw new InvalidOperationException(
+                    "Could not read the input file mappings from '" + filename + "': " + ex.Message, ex);
+            }
         }
 
         public static Mappings FromXmlString(string xmlString)
@@ -64,9 +73,20 @@
         public static void ToXmlFile(Mappings theDefinition, string filePath)
         {
             XmlSerializer Serializer = new XmlSerializer(typeof(Mappings));
-            TextWriter Writer = new StreamWriter(filePath);
-            Serializer.Serialize(Writer, theDefinition);
-            Writer.Close();
+            try
+            {
+                using (TextWriter Writer = new StreamWriter(filePath))
+                {
+                    Serializer.Serialize(Writer, theDefinition);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The file was already truncated when it was opened, so warn about its contents.
+                throw new InvalidOperationException(
+                    "Could not write the input file mappings to '" + filePath
+                    + "'; the file may be incomplete: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
